The send-all-characters action always points every character at the first entity with the target role, even when several entities carry it. A level with three doors and six guards sends all six to one door and leaves the others empty.

Level authors need an optional `charactersPerTarget` number in the action's JSON. With it set, targets are filled in order with that many characters each. Characters currently held in place must not use up a place, and any left over when all targets are full stay as they are. Actions without the setting must behave exactly as today.

The action looks up all entities with the target role but then takes only `targets[0]` and hands that one entity to `UnitsManager.sendCharacterToFollowTarget` for every character that passes the name filter. The comment above that line says so openly: all characters converge on the same one even when several entities have the role. The list of targets is therefore already at hand, and the rest of it goes unused.

The need is a way to spread characters over those targets from level data. Naming targets one by one is no answer, because the JSON only knows a target role, and several entities sharing a role is precisely the situation at issue. A number of characters per target says what an author means: two guards per door, one worker per machine.

I considered a plain round robin, where character i goes to target i modulo the number of targets. It spreads the crowd, but it gives no control over how many end up at each place, and it always sends everybody. A limit covers both wishes: a value of 1 gives one character to each target, and a larger value gives groups. It also gives a clear meaning to the leftovers, which simply have no place to go.

The setting has to be optional, because existing action data does not carry it. `_getFloat` already serves that purpose for `speed`, with a fallback of 0, so I read `charactersPerTarget` the same way and cut it to an integer. Zero then means no limit. A negative number, or a fraction below 1 such as 0.5, also ends up at or below zero and is treated as no limit, which keeps a division by zero out of the picture.

The choice of target depends on how many characters have been sent so far, not on the loop index. The loop skips characters whose bound name differs from `myObjName`, so the index would leave gaps in the groups whenever a name is configured. A counter that grows only after a character is really sent avoids that. The target index is then the counter divided by the limit, or 0 when there is no limit.

One more thing matters once places are scarce. The speed getter returns 0 while a character's work blackboard holds a disable-moving or accepted-for-work entry. Such a character is told to follow but does not move at the configured speed until the entry goes away. Today this costs nothing, since everyone is sent anyway. With a limit of one per target, though, a held character would occupy the only place at a target while a free character stays behind.

So while a limit is active, held characters are passed over and do not count. The getter and the loop must agree on what held means, which is why I move the test out of the delegate into a small private method, `isHeldInPlace`, that both use. The delegate still evaluates it each time it is called, so the speed keeps reacting to later changes on the blackboard exactly as it does now. Copying the condition into the loop would work too, but the two copies could drift apart.

Take five free characters and two targets, with no name filter. Under the present lines all five follow `targets[0]`. With `charactersPerTarget` at 2, the counter runs 0, 1, 2, 3 and gives the indexes 0, 0, 1, 1, so each target gets two characters. For the fifth character the counter is 4 and the index is 2, which equals the number of targets, so the loop stops. Without the setting, the index is 0 for all five and the result is the same as today.

Now take three characters where the second has an accepted-for-work entry, with two targets and the limit at 2. Today all three follow `targets[0]`, and if a speed is configured, the second one's getter returns 0 for as long as the entry stays. Under the new rule the first and third both go to `targets[0]`, the second is passed over, and `targets[1]` gets nobody because only two free characters exist. Without the limit the second is still sent, as before.

The place where a character is passed over matters as well. Both the skip and the stop come before the follow call and before the fresh blackboard is assigned, so a character without a place keeps its running AI state. Stopping the loop rather than returning also means the final `complete()` still runs, so whatever waits on this action goes on even when some characters are not sent.

The order of filling is the order in which the role lookup returns the entities. I do not try to pick the nearest target: nothing in these lines deals with positions, and a stable order is easier to predict for someone writing a level. A character that also carries the target role could be paired with itself, but the existing first-target rule allows that too, so I leave it alone.

For callers little changes. `ActionFabric` registers the action under `sendAllCharacters` with a parameterless constructor, and that stays valid. The new value lives in a private field filled in `loadFromJson`. The header comment, the comment on the target choice and the one on `myObjName` all claim or imply that everyone is sent to one place, so they need new wording to stay true.

A test should pin the default first: without the setting, and also with 0 or a negative value, every matching character follows the first target, held ones included. Then come the five-characters case with its untouched fifth character, a case where the name filter removes characters between two that are sent, and the held-character case. Each should also check that the completion callback fires once, and that the speed getter still switches between 0 and the configured speed when an entry is set or cleared.

@@ -1,5 +1,8 @@
 /*
  * Sends every entity with a given character role to follow the first entity with a target role.
+ * If charactersPerTarget is configured, the entities with the target role are filled in order with
+ * that many characters each instead. Characters that are held in place are then passed over, and
+ * characters left when all targets are full are not sent.
  * For each character it starts following, resets its AI blackboard to the idle behaviour tree,
  * sets a run sequence and, if a speed was configured, installs a speed getter. When myObjName is
  * set, only characters whose bound name matches it are sent.
@@ -30,6 +33,10 @@
         private bool isSpeedChanged;
         private float mySpeed;
 
+        // targets are filled in order with this many characters each
+        // without a positive value all characters go to the first target
+        private int myCharactersPerTarget;
+
         public SendAllCharacters() {
         }
 
@@ -45,6 +52,11 @@
             // isSpeedChanged takes the result of _getFloat, so the override below happens only
             // when that read succeeds; 0 is the fallback speed.
             isSpeedChanged = actionJson._getFloat("speed", out mySpeed, 0f);
+            // Optional as well: the fallback 0 means that the number of characters per target is
+            // not limited.
+            float charactersPerTarget;
+            actionJson._getFloat("charactersPerTarget", out charactersPerTarget, 0f);
+            myCharactersPerTarget = (int) charactersPerTarget;
         }
 
         public override void process(FeatureBase feature, Entity entity, VoidCallback complete) {
@@ -57,9 +69,9 @@
                     return;
                 }
 
-                // Only the first target is used, so all characters converge on the same one even
-                // when several entities have the role.
-                App.Caching.Entity firstTarget = targets[0];
+                // Counts only the characters that are really sent, so those skipped below leave no
+                // gaps in the groups when targets are filled.
+                int sentCount = 0;
 
 
                 List<Entity> entities = Globals.Descriptors.getEntitiesWithRole(myCharacterRole);
@@ -72,15 +84,29 @@
                     Entity character = entities[i];
 
                     NameBinding charName = character.GetComponentById<NameBinding>(NameBinding.TypeId);
-                    // An empty myObjName sends all characters; otherwise only those bound to that
-                    // name are sent.
+                    // An empty myObjName lets all characters through; otherwise only those bound to
+                    // that name can be sent.
                     if (!Str.isNullOrEmpty(myObjName)) {
                         if (charName.BoundName != myObjName) {
                             continue;
                         }
                     }
 
-                    UnitsManager.sendCharacterToFollowTarget(character, firstTarget, null);
+                    // A held character would take a place at a target without moving there, so it
+                    // is passed over while places are limited.
+                    if (myCharactersPerTarget > 0 && isHeldInPlace(character)) {
+                        continue;
+                    }
+
+                    int targetIndex = getTargetIndex(sentCount);
+                    // All targets are full: the remaining characters keep doing what they do.
+                    if (targetIndex >= targets.Count) {
+                        break;
+                    }
+
+                    App.Caching.Entity target = targets[targetIndex];
+                    UnitsManager.sendCharacterToFollowTarget(character, target, null);
+                    sentCount++;
 
                     NodeBlackboardHolder blackboard = character.GetComponentById<NodeBlackboardHolder>(NodeBlackboardHolder.BlackboardTypeIdValue);
                     // A fresh blackboard drops any running AI state before the idle tree is set as
@@ -102,22 +128,33 @@
                         // returns 0 while the character has a disable-moving or accepted-for-work
                         // entry, and the configured speed otherwise.
                         speedOverwrite.Getter = delegate {
-                            WorkBlackboard blackboardOfTarget = character.GetComponentById<WorkBlackboard>(WorkBlackboard.BlackboardTypeId);
-                            if (blackboardOfTarget != null) {
-                                if (blackboardOfTarget.values.GetValue(
-                                        SystemStrings.str_disableMoving) != null
-                                    || blackboardOfTarget.values.GetValue(
-                                        SystemStrings.str_acceptedForWork) != null) {
-                                    return 0f;
-                                }
-                            }
-
-                            return mySpeed;
+                            return isHeldInPlace(character) ? 0f : mySpeed;
                         };
                     }
                 }
             }
             complete();
         }
+
+        // Index of the target for the next character when sentCount characters are already sent.
+        // The result can lie past the last target, which means that all targets are full.
+        private int getTargetIndex(int sentCount) {
+            if (myCharactersPerTarget <= 0) {
+                return 0;
+            }
+
+            return sentCount / myCharactersPerTarget;
+        }
+
+        // True while the character has a disable-moving or accepted-for-work entry.
+        private static bool isHeldInPlace(Entity character) {
+            WorkBlackboard workBlackboard = character.GetComponentById<WorkBlackboard>(WorkBlackboard.BlackboardTypeId);
+            if (workBlackboard == null) {
+                return false;
+            }
+
+            return workBlackboard.values.GetValue(SystemStrings.str_disableMoving) != null
+                   || workBlackboard.values.GetValue(SystemStrings.str_acceptedForWork) != null;
+        }
     }
 }
